An ОКПО is accepted today on its shape alone: any run of one to 14 digits passes, so a code with two digits swapped looks as good as a real one and travels on into report identifiers. Codes of 8 and 10 digits end in a control digit that would expose most such typos, but nothing here looks at it. Callers need a way to ask whether that digit disagrees with the rest of the code, including codes typed without leading zeros. What parsing and normalization accept and return today must not change. The wrong padding example in the comments should also be corrected.

The only test of an ОКПО here is the pattern `^\d{1,14}$`, which says nothing about whether the digits belong together. `TryParse` promises a standard value when the string matches the template, and its documentation calls that a correct ОКПО. For codes of 8 and 10 digits that is too generous, because the last position is calculated from the others. The rule is a weighted sum modulo 11. Weights run from 1 upwards, starting at the leading digit. If the remainder is 10, the sum is taken again with weights starting at 3, and if that also gives 10 the control digit is 0.

The obvious move is to make `TryParse` stricter, and I decide against it. The code that builds report identifiers and report file names treats a false result as a bad ОКПО, so a file that is readable today could be refused because of one historic or test code. Whether a wrong control digit is fatal or only worth a warning is for each caller to decide. So I add a separate question, `HasControlDigitMismatch`, leave parsing alone, and add a remark to the documentation of `TryParse` saying that it does not check the control digit.

I phrase it as a mismatch and not as validity because the answer has to be honest for every input. Normalization also produces 12 and 14 digits, and I have no control rule for those lengths that I would trust. A method claiming validity would have to vouch for them or condemn them. A method that returns true only for a provable disagreement can return false there without claiming anything. The same goes for a string that fails the pattern: `TryParse` already reports that, and the documentation of the new method says that false covers this case too.

Padding matters more than it seems. The weights count from the first digit, so the calculation has to run on the normalized text and not on what was typed. Take "32537". `TryParse` gives "00032537" today and will go on doing so. Over the padded form the sum is 12 + 10 + 30 + 21 = 73, the remainder is 7, and the last digit is 7, so there is no mismatch. Over the raw five characters the sum would be 34 with remainder 1, and a good code would be flagged. With the last two digits swapped, "32573" still parses to "00032573" as it does now, but the sum is 101, the remainder is 2, the last digit is 3, and the new method returns true.

Since the check depends on the padded length, I give 8 and 10 names and use them in the length selection as well, so the two places cannot drift apart. The thresholds and results there stay as they are. The comment above that selection claims that "123456789" becomes "0000123456789", which is 13 characters long. The format string has ten zeros for nine typed digits, so the real result is "0123456789". Anyone working out a control digit by hand from that comment would go wrong, so I correct it.

Two details need care. In .NET `\d` also matches decimal digits outside ASCII, so I read each digit with `char.GetNumericValue` and do not subtract a character code. The weights run from 1 to 10 and then start again, which matters only for the ninth digit on the second pass of a 10-digit code, where the weight is 1 and not 11. That is how I understand the rule, and it should still be checked against the official text. An all-zero code gives remainder 0 and counts as consistent; rejecting it would be a different rule.

Tests should pin "32537" as consistent and "32573" as a mismatch. "00002003" covers the second pass, since the first remainder is 10 and the second is 3. "90000200" covers the last fallback, because both remainders are 10 and the control digit is therefore 0. A 12-digit value, a 14-digit value and a string with letters should all return false, and `TryParse` should still accept "32573" and return "00032573".

@@ -9,6 +9,10 @@
     public static class Okpo
     {
         private const int MaxOkpoLength = 14;
+
+        // Only codes of these two lengths are known to end with a control digit.
+        private const int LegalEntityLength = 8;
+        private const int EntrepreneurLength = 10;
 
         /// <summary>
         /// Нормализация значения ОКПО:
@@ -28,16 +32,15 @@
             }
 
             // The padded length comes from the original text length, including leading zeros. For
-            // example, "123" becomes "00000123" and "123456789" becomes "0000123456789" at 10
-            // digits.
+            // example, "123" becomes "00000123" and "123456789" becomes "0123456789".
             var realLength = okpo.Trim().Length;
-            var requireLength = realLength > 8
-                                ? realLength > 10
+            var requireLength = realLength > LegalEntityLength
+                                ? realLength > EntrepreneurLength
                                   ? realLength > 12
                                     ? 14
                                     : 12
-                                  : 10
-                                : 8;
+                                  : EntrepreneurLength
+                                : LegalEntityLength;
             // A custom format of N zeros pads with leading zeros to at least N digits.
             return numOkpo.ToString(new string('0', requireLength));
         }
@@ -49,6 +52,7 @@
         /// <param name="okpo">ОКПО, переданный строкой. Возвращает стандартное значение ОКПО в случае 
         /// совпадения строки с шаблоном, иначе null.</param>
         /// <returns>Возвращает признак того, является ли переданная строка корректным значением ОКПО.</returns>
+        /// <remarks>Контрольная цифра не проверяется, см. <see cref="HasControlDigitMismatch"/>.</remarks>
         public static bool TryParse(string source, out string okpo)
         {
             // Only 1 to 14 ASCII-style digits pass. Signs and spaces, which Int64.TryParse would
@@ -60,6 +64,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Проверяет, расходится ли последняя цифра ОКПО с рассчитанной контрольной цифрой.
+        /// </summary>
+        /// <param name="source">Проверяемая строка.</param>
+        /// <returns>true, если в ОКПО из 8 или 10 знаков неверна контрольная цифра; false, если она верна, 
+        /// длина ОКПО иная или строка не соответствует шаблону.</returns>
+        public static bool HasControlDigitMismatch(string source)
+        {
+            string okpo;
+            if (!TryParse(source, out okpo) || (okpo.Length != LegalEntityLength && okpo.Length != EntrepreneurLength))
+            {
+                return false;
+            }
+
+            // A remainder of 10 does not fit one digit: the sum is repeated with shifted weights,
+            // and a second 10 stands for the control digit 0.
+            var control = GetWeightedRemainder(okpo, 1);
+            if (control == 10)
+            {
+                control = GetWeightedRemainder(okpo, 3);
+            }
+
+            return (int)char.GetNumericValue(okpo[okpo.Length - 1]) != control % 10;
+        }
+
+        private static int GetWeightedRemainder(string okpo, int firstWeight)
+        {
+            var sum = 0;
+            for (var i = 0; i < okpo.Length - 1; i++)
+            {
+                // Weights run from 1 to 10 and then start again from 1.
+                sum += (int)char.GetNumericValue(okpo[i]) * ((firstWeight - 1 + i) % 10 + 1);
+            }
+
+            return sum % 11;
+        }
+
         private static readonly Regex s_validationRegex = new Regex("^\\d{1,14}$");
     }
 }
